While a payment or card-reference request is open, the operator follows the pinpad through progress events. If the status polls start failing, the failures only reach the log, so the display keeps the last status as though it were current. Tell the operator, through the same progress event, when several polls in a row have failed, once per outage and making clear that the request is still open. When polling works again, report the current status even if it has not changed. A brief glitch should stay silent, and failed polls must not end the request.

The status handler treats a failed poll as something for the log and nothing else. When e.Error is set it writes "StatusCheck: " plus the error message and returns, and by then the timer is already armed for the next poll. That suits a single hiccup. When every poll fails, though, nothing is raised through OnPaymentProgress, and whoever watches the progress events keeps reading the last message that arrived. A stale prompt looks exactly like a live one, and an operator may wait on it or give the customer the wrong instruction.

The comment on the handler says the payment call itself reports real failures, and I want to keep that division. Losing sight of the status is no proof that the request has failed, so raising an error or cancelling from here would be wrong: the card may still be charged. A progress message is the right weight. It says that the status is not available and that the request is still in progress, and the outcome stays with the request's own completion.

Reporting the first failure would be too nervous, because polls start only STATUS_POLL_MS, 1000 milliseconds, after the previous answer, and one lost answer is usually followed by a good one. I count consecutive failures and speak at the third. If each poll fails immediately, the notice comes roughly three seconds into an outage; if polls run into their timeout it takes longer. Comparing with equality at the limit means the fourth and later failures add log lines but no further events, which gives one notice per outage.

Recovery needs its own care. Today the handler returns early when status.StatusCode equals _lastStatus. If I only added the notice, a pinpad that was at code 4 before the outage and is still at code 4 afterwards would produce no event, and the notice would stay on the display although polling works again. So a successful answer first works out whether the limit had been reached, then clears the count, and the unchanged-status shortcut applies only when no notice was given. I prefer this to overwriting _lastStatus with some impossible value, since I would have to assume which codes the gateway never sends.

Take answers of 4, error, error, error, error, 4 within one request that starts with _lastStatus at 0. Under the present lines there is one progress event, for the first 4, and four log entries for the errors. Under the new lines there are three events: the status message for 4, the notice at the third error, and the status message for 4 again at the end. With 4, error, error, 4 both versions raise just the one event, because the count only reaches two before it is cleared.

Code 0 is a corner of the same rule. Start sets _lastStatus to 0, so a first poll answering 0 is silent, and that stays so. If three polls fail first and the next answers 0, the new condition does raise an event for it, which is what takes the notice away. The comment on _lastStatus needs that exception spelled out, and the handler's summary can no longer say that failed polls are only logged. Start must also reset the failure count next to _lastStatus, or two failures at the end of one request would make the next request complain after a single failure.

Both the notice and the ordinary status now log "Status: " and raise the event in the same way, so I put that pair in one helper beside the other raising methods. The event arguments keep the same shape, with false as the second value, and ordinary status messages keep their text. The configuration code creates the driver with a parameterless constructor and gains nothing to set. Subscribers simply receive one more kind of message, which they probably display like any other.

A test should feed the handler sequences of answers and count events: two failures give none, three give one, five still give one, and a success after the notice gives the current status even when unchanged. It should also check that a success between failures restarts the count, that a new request starts from zero, and that no error or cancelled event comes from failed polls alone.

@@ -32,6 +32,12 @@
         private const int STATUS_POLL_MS = 1000;
 
         /// <summary>
+        /// Number of status polls that must fail in a row before the operator is told that the
+        /// pinpad status is not available.
+        /// </summary>
+        private const int STATUS_FAILURE_LIMIT = 3;
+
+        /// <summary>
         /// State of the one open request, passed to the service as the async user state.
         /// CancelAsync is given this same object to identify which call to abandon.
         /// </summary>
@@ -69,9 +75,15 @@
         private PendingRequest _pending;
         /// <summary>
         /// Last status code reported as progress. Start resets it to 0, so a first poll that
-        /// answers with code 0 raises no progress event.
+        /// answers with code 0 raises no progress event, unless polling had been reported as
+        /// failing just before it.
         /// </summary>
         private int _lastStatus;
+        /// <summary>
+        /// Status polls that have failed in a row. Any poll that succeeds sets it back to 0, and
+        /// so does Start.
+        /// </summary>
+        private int _statusFailures;
         /// <summary>
         /// Parent receipt printer, or null when there is no device collection or the parent device
         /// is not a ReceiptPrinter.
@@ -317,8 +329,9 @@
         }
 
         /// <summary>
-        /// Each change of pinpad status is passed on once as progress; failed polls are only
-        /// logged, the payment call itself reports real failures.
+        /// Each change of pinpad status is passed on once as progress. Failed polls are logged, and
+        /// STATUS_FAILURE_LIMIT of them in a row are reported once as progress too; the payment
+        /// call itself reports real failures.
         /// </summary>
         private void _statusService_StatusCheckCompleted(object sender, StatusCheckCompletedEventArgs e)
         {
@@ -331,18 +344,25 @@
             if (e.Error != null)
             {
                 AddLog("StatusCheck: " + e.Error.Message);
-                return;
-            }
+                // Raised only when the count reaches the limit, so one outage gives one notice.
+                _statusFailures++;
+                if (_statusFailures == STATUS_FAILURE_LIMIT)
+                    RaisePaymentProgressEvent("Pinpad status is not available. The request is still in progress.");
+                return;
+            }
+            // After a notice the first answer is always reported, even when the status is the same
+            // as before, so that the notice does not stay as the latest progress.
+            bool recovered = _statusFailures >= STATUS_FAILURE_LIMIT;
+            _statusFailures = 0;
             StatusResult status = e.Result;
-            // An unchanged status raises no event, so each status is reported once per change.
-            if (status.StatusCode == _lastStatus)
+            // Otherwise an unchanged status raises no event, so each status is reported once per
+            // change.
+            if (status.StatusCode == _lastStatus && !recovered)
                 return;
             _lastStatus = status.StatusCode;
             // The enum name of the code is used when the gateway sends no description.
             string message = Utility.ContainsData(status.StatusDescription) ? status.StatusDescription : ((StatusCodes)status.StatusCode).ToString();
-            AddLog("Status: " + message);
-            if (OnPaymentProgress != null)
-                OnPaymentProgress(this, new PaymentProgressEventArgs(this, false, message));
+            RaisePaymentProgressEvent(message);
         }
 
         #endregion
@@ -367,6 +387,7 @@
                 return false;
             }
             _lastStatus = 0;
+            _statusFailures = 0;
             // First poll one interval after the call starts; each answer then arms the next one.
             _statusTimer.Change(STATUS_POLL_MS, System.Threading.Timeout.Infinite);
             return true;
@@ -437,6 +458,13 @@
             AddLog(">> Payment Error: " + message);
             if (OnPaymentError != null)
                 OnPaymentError(this, new PaymentErrorEventArgs(this, message));
+        }
+
+        private void RaisePaymentProgressEvent(string message)
+        {
+            AddLog("Status: " + message);
+            if (OnPaymentProgress != null)
+                OnPaymentProgress(this, new PaymentProgressEventArgs(this, false, message));
         }
 
         private void RaisePaymentCancelledEvent(string message)
